District writes cannot take part in a larger database transaction. Each insert, update and delete runs on its own connection and commits at once. Replacing a province's districts therefore means a bulk delete followed by separate inserts. If any insert fails part-way, the province is left with only some of its districts, or none. Callers need two things. The write operations must be able to join a transaction they already hold. The data layer must also offer one operation that replaces every district of a province with a new set, so that either all of it happens or none of it does.

Every write in this class follows the same pattern. It asks `BaseDatos` for a stored-procedure command, binds the parameters, and calls `BaseDatos.ExecuteNonQuery(dbCommand)` with no transaction. Called that way, the Enterprise Library `Database` opens a connection, runs the command, and closes the connection again. Every call commits on its own. That is fine for a single edit, but `EliminarPorIdProvincia` exists to clear out all the districts of a province. It is almost always the first half of a larger change: either deleting the province itself, or rebuilding its district list.

Today those halves cannot be tied together. A caller can run `EliminarPorIdProvincia(5)` and then `Agregar` for each new district. Suppose the second insert throws "Error al Agregar Distrito." because the procedure affected no rows. The delete has already committed and the first insert has too. Province 5 now has exactly one district and no way back. The same gap affects `ProvinciaData`, which probably deletes a province's districts through this class before removing the province row. A failure between those two steps leaves the data half-changed.

I want two things. First, each write operation (`Agregar`, `Modificar`, `Eliminar`, `EliminarPorIdProvincia`) should accept a `DbTransaction` and run on that transaction's connection. Outside code, such as the province data class, can then make its work atomic. Second, this class should offer one operation that does the common whole job: it replaces every district of a given province with a supplied list, inside a single transaction it opens, commits and rolls back itself. That is work only this class knows how to do, because it owns the district procedures.

For the overloads, I keep the existing one-argument signatures exactly as they are. They delegate to the new two-argument versions with a null transaction. `DistritoManager` calls `DistritoData.Instancia.Modificar(distrito)`, and that call has to keep compiling and keep behaving the same. Overload resolution is not a problem, because each method has only one two-parameter form, so passing `null` is unambiguous.

I cannot simply pass a null transaction through to the library. `ExecuteNonQuery(DbCommand, DbTransaction)` prepares the command from the transaction's connection, so a null there would fail rather than fall back to the self-managed connection. I therefore add one small private helper that picks the call. With no transaction it uses `ExecuteNonQuery(dbCommand)` exactly as today. With one it uses the transaction-aware overload. All four write paths go through this helper, so the no-transaction behaviour is literally the old call.

I considered putting the transaction on the class instead, for example a field set before a batch of calls. I rejected that because `DistritoData` is a singleton shared by every caller. A transaction stored on it would leak between unrelated requests. Passing it as a parameter keeps the transaction's scope visible at the call site and costs nothing for callers who do not use it.

The row-count checks stay the same in every path. `Agregar` still throws "Error al Agregar Distrito." on zero rows and still returns the constant 1. `Modificar` and `Eliminar` still return true or throw their existing messages. `EliminarPorIdProvincia` still ignores the count, so a province with no districts is still no error. Inside a transaction, one of those exceptions is exactly what lets the caller roll back. I also extend the summary on `EliminarPorIdProvincia` to say what happens when a transaction is supplied, and I add a sentence to the header comment, which currently describes every write as a stand-alone command.

The replace operation opens a connection with `BaseDatos.CreateConnection()`, opens it, and begins a transaction. Inside a try block it calls the transactional `EliminarPorIdProvincia`, then the transactional `Agregar` for each district in the list, and then commits. Any exception triggers `Rollback` and is rethrown unchanged, so callers see the same messages the individual methods raise today. The connection sits in a using block, so it is closed whether the work commits or fails.

Before inserting each district, the operation checks that the district's `Provincia` is set and that its `IdProvincia` equals the province being replaced. Without this check, a list handed in for province 5 could quietly insert a district belonging to province 7. The operation would then remove province 5's districts and add data somewhere else, which is never what "replace the districts of this province" means. The check throws inside the try block, so the delete that already ran is rolled back as well. The check also has a practical side: `Agregar` reads `distrito.Provincia.IdProvincia` directly, and with a null province it would fail with a less helpful null-reference error.

Here are the edge cases. An empty list is legitimate: it deletes every district of the province and commits, which is how a caller clears a province on purpose. A null list fails when the loop starts. That happens after the delete has run but inside the try block, so the rollback restores the old districts. If `Rollback` itself throws because the connection has dropped, that exception replaces the original one. I accept this, because the transaction is lost either way when the connection closes.

Take `ReemplazarPorIdProvincia(5, list)`, where the list holds district 51 and district 52, both with province 5. The operation deletes province 5's districts, inserts 51, inserts 52, and commits. If the insert of 52 affects zero rows, "Error al Agregar Distrito." propagates after the rollback, and province 5 keeps exactly the districts it had before. Under the present code the same sequence, done by hand, leaves province 5 holding only district 51.

Next, suppose the list has district 51 with province 5 and district 60 with province 7. The delete runs, 51 is inserted, and then the mismatch on 60 throws "El Distrito no pertenece a la Provincia." The rollback undoes both the delete and the insert of 51.

The reads stay out of this change. `Obtener` and `ListarPorIdProvincia` call `ProvinciaData.Obtener`, which has no transaction parameter. A read inside a transaction here would therefore mix connections. The existing readers also do not depend on uncommitted district writes. `EnvioData` keeps calling `Obtener` exactly as before.

A test should show three things. A successful replace leaves exactly the supplied districts under the province. A failing insert, either a forced zero-row result or a mismatched province, leaves the original districts untouched. Finally, the one-argument `Modificar` and `Eliminar` still throw on a missing id, exactly as they do now.

@@ -4,7 +4,8 @@
  * parameters named after the columns, runs it and disposes the command. Reads fill the Provincia
  * property by calling the ProvinciaData singleton, so loading a district also queries its
  * province. Inserts, updates and single deletes throw when no row is affected; the bulk delete by
- * province does not check the count.
+ * province does not check the count. Every write can also join a caller's DbTransaction, and
+ * ReemplazarPorIdProvincia swaps all districts of a province inside one transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 
         public int Agregar(Distrito distrito)
         {
+            return Agregar(distrito, null);
+        }
+
+        /// <summary>
+        /// Inserts the district on the transaction's connection when one is given; with null it
+        /// runs on its own connection and commits at once.
+        /// </summary>
+        public int Agregar(Distrito distrito, DbTransaction transaccion)
+        {
             DbCommand dbCommand = BaseDatos.GetStoredProcCommand("InsertDistrito");
 
             BaseDatos.AddInParameter(dbCommand, "IdDistrito", DbType.Int32, distrito.IdDistrito);
@@ -70,7 +80,7 @@
             BaseDatos.AddInParameter(dbCommand, "Estado", DbType.Boolean, distrito.Estado);
 
             // ExecuteNonQuery returns the number of affected rows; 0 means nothing was inserted.
-            int registros = BaseDatos.ExecuteNonQuery(dbCommand);
+            int registros = EjecutarNoConsulta(dbCommand, transaccion);
 
             if (registros == 0)
                 throw new Exception("Error al Agregar Distrito.");
@@ -82,6 +92,11 @@
         }
 
         public bool Modificar(Distrito distrito)
+        {
+            return Modificar(distrito, null);
+        }
+
+        public bool Modificar(Distrito distrito, DbTransaction transaccion)
         {
             DbCommand dbCommand = BaseDatos.GetStoredProcCommand("UpdateDistrito");
 
@@ -91,7 +106,7 @@
             BaseDatos.AddInParameter(dbCommand, "Flete", DbType.Decimal, distrito.Flete);
             BaseDatos.AddInParameter(dbCommand, "Estado", DbType.Boolean, distrito.Estado);
 
-            int registros = BaseDatos.ExecuteNonQuery(dbCommand);
+            int registros = EjecutarNoConsulta(dbCommand, transaccion);
 
             // A count of 0, for example no district with that IdDistrito, raises an exception, so
             // this method returns true or throws.
@@ -104,11 +119,16 @@
 
         public bool Eliminar(int idDistrito)
         {
+            return Eliminar(idDistrito, null);
+        }
+
+        public bool Eliminar(int idDistrito, DbTransaction transaccion)
+        {
             DbCommand dbCommand = BaseDatos.GetStoredProcCommand("DeleteDistrito");
 
             BaseDatos.AddInParameter(dbCommand, "IdDistrito", DbType.Int32, idDistrito);
 
-            int registros = BaseDatos.ExecuteNonQuery(dbCommand);
+            int registros = EjecutarNoConsulta(dbCommand, transaccion);
 
             // Deleting an id that does not exist affects 0 rows and is reported as an exception,
             // not as false.
@@ -119,17 +139,23 @@
             return true;
         }
 
-        /// <summary>
-        /// A province with no districts deletes nothing and is no error.
-        /// </summary>
         public void EliminarPorIdProvincia(int idProvincia)
         {
+            EliminarPorIdProvincia(idProvincia, null);
+        }
+
+        /// <summary>
+        /// A province with no districts deletes nothing and is no error. With a transaction the
+        /// delete runs on its connection and is undone if that transaction rolls back.
+        /// </summary>
+        public void EliminarPorIdProvincia(int idProvincia, DbTransaction transaccion)
+        {
 
             DbCommand dbCommand = BaseDatos.GetStoredProcCommand("DeleteDistritoByIdProvincia");
 
             BaseDatos.AddInParameter(dbCommand, "IdProvincia", DbType.Int32, idProvincia);
 
-            BaseDatos.ExecuteNonQuery(dbCommand);
+            EjecutarNoConsulta(dbCommand, transaccion);
 
             dbCommand.Dispose();
         }
@@ -165,5 +191,53 @@
             return collection;
         }
 
+        /// <summary>
+        /// Replaces every district of the province with the given ones in a single transaction:
+        /// the existing districts are deleted and each new one inserted, and any failure rolls
+        /// the whole change back. An empty list leaves the province without districts.
+        /// </summary>
+        public void ReemplazarPorIdProvincia(int idProvincia, IList<Distrito> distritos)
+        {
+            using (DbConnection conexion = BaseDatos.CreateConnection())
+            {
+                conexion.Open();
+                DbTransaction transaccion = conexion.BeginTransaction();
+
+                try
+                {
+                    EliminarPorIdProvincia(idProvincia, transaccion);
+
+                    foreach (Distrito distrito in distritos)
+                    {
+                        // A district of another province would be inserted elsewhere while this
+                        // province loses its districts, so the whole replacement is refused.
+                        if (distrito.Provincia == null || distrito.Provincia.IdProvincia != idProvincia)
+                            throw new Exception("El Distrito no pertenece a la Provincia.");
+
+                        Agregar(distrito, transaccion);
+                    }
+
+                    transaccion.Commit();
+                }
+                catch
+                {
+                    transaccion.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a transaction the Database opens and closes its own connection, as before;
+        /// with one the command runs on the transaction's connection.
+        /// </summary>
+        private int EjecutarNoConsulta(DbCommand dbCommand, DbTransaction transaccion)
+        {
+            if (transaccion == null)
+                return BaseDatos.ExecuteNonQuery(dbCommand);
+
+            return BaseDatos.ExecuteNonQuery(dbCommand, transaccion);
+        }
+
     }
 }
